The player labels on the input picker are meant to slide down and settle under the slot that was chosen, but they never settle where they are aimed: the accelerating slide stops only after passing the target, by about eleven pixels for a controller pick and about forty-seven for keyboard or mouse on a 720-pixel camera. The slot drawing is four copy-pasted blocks, and they have already drifted apart: the first slot sizes its ready picture from the player 1 label instead of from its prompt. The labels should land exactly on their targets, and every slot's ready picture should sit where its prompt sat.

Each physics step, FixedUpdate checks the four selection flags on menuControls. For every flag that is set, it writes a target height for the matching label and, while the label's height is still below that target, adds the current speed to the height and multiplies the speed by 1.2. The comment above those blocks says it outright: the steps grow 1, 1.2, 1.44 and so on and stop once the height reaches the target, so the last step can pass it. Nothing brings the height back, so the label comes to rest wherever that last step leaves it.

The overshoot is not small. Camera.main.pixelHeight is an integer, so on a 720-pixel camera the starting height is 720/28 = 25, the controller target is 720/18*3 = 120 and the keyboard or mouse target is 720/16*10 = 450. After n steps the label has moved 5*(1.2^n - 1) pixels. For the controller case it needs 95. After sixteen steps it has moved about 87.4 and sits at about 112.4, so a seventeenth step of about 18.5 is taken, and the label finishes near 130.9. For the keyboard case it needs 425. After twenty-four steps it sits at about 417.5, and the twenty-fifth step of about 79.5 carries it to roughly 497. The final position depends on how the step sizes happen to fall, not on the target the code computes, and it changes with camera height in a jumpy way.

The fix I want is for the step that would pass the target to land on it instead. The four blocks in FixedUpdate are identical apart from which height, speed and target they touch, so I am pulling the shared step into one private method, SlideLabel, which takes the height and speed by ref along with the target. If the height is below the target, it sets the height to the smaller of height plus speed and the target, then multiplies the speed by 1.2 as before. With that clamp the controller case ends at exactly 120 and the keyboard case at exactly 450, while every earlier step stays the same as today.

I thought about stopping the label one step early, once the next step would overshoot. That leaves a gap below the target instead of a bulge past it, so the label still never lands on the number the code computes. Clamping is the only approach that makes the target mean what it says. I also thought about easing the step size down as the label approaches, but that would change the feel of the slide over its whole length, when all that is wrong is where it ends.

I am keeping the speed multiplication even on the clamped step. After landing, the height equals the target and the guard keeps the label still, so the larger speed has no effect there. If a selection later raises the target, for example from the controller height to the keyboard height, the label carries on at the same accelerated speed it would have had before. The reverse case also still holds: when the new target is below the current height, the guard does nothing and the label stays put, just as the original comparison did.

I am keeping the four flag checks as four separate ifs in the same order, each still writing player1HeightTarget or player2HeightTarget before stepping. If two flags for the same player were ever set together, the label would take two steps that frame, exactly as now. Merging the checks into one target per player would quietly change that, and the job here is where the label stops, not how the flags combine. The target fields stay because they are already part of the class and the code keeps assigning them.

OnGUI has the same copy-paste problem in a worse form, because the copies have already drifted. Each of the four slots is an if/else-if pair that draws the prompt while none of three flags is set, and otherwise draws ready if the slot's own flag is set. Three of the slots size the ready rectangle from the prompt texture they replace, pressa or click. The first slot sizes it from player1 instead, using player1.width for both the x offset and the size. With ScaleMode.ScaleToFit, the ready picture in that slot is fitted into the label's box rather than the prompt's box, so it can shift and change size relative to the other three slots whenever player1 and pressa differ in size. That is the copy-paste drift I am fixing.

So the slot drawing also moves into one method, DrawSlot. It takes the centre x, the top y, the prompt texture, whether the slot's own flag is set and whether a competing selection blocks it. It always builds the rectangle from the prompt's width and height, scaled by scale, and picks ready if the slot is taken, the prompt if it is free, and returns without drawing otherwise. I checked this against the original conditions. The old prompt condition is "own flag off and both competitors off", and the old else branch draws ready only when the own flag is on. So taken gives ready, neither taken nor blocked gives the prompt, and blocked-but-not-taken gives nothing. For the top two slots the competitors are select1keyboard and select2mouse, and for the bottom two they are select1controller and select2controller, which matches the flag lists in the current conditions.

The column and row positions appear over and over as Screen.width/12*4, Screen.width/12*8, Screen.height/16*4 and Screen.height/16*12. I am computing them once into locals at the start of the picker branch and passing them to DrawSlot and to the two label draws. These are integer expressions converted to float, so the values are the same as the inline integer arithmetic produced before. pressa.width/2 and click.width/2 remain integer divisions inside DrawSlot, and their result is still multiplied by scale, so prompt positions do not move by even a fraction of a pixel.

For an example, take a 1200 by 720 screen, so scale is 1. In the top-left slot the prompt draws at x = 400 - pressa.width/2, y = 180, exactly as before. Once select1controller is set, the ready texture used to draw at x = 400 - player1.width/2 in a player1-sized box. Now it draws at x = 400 - pressa.width/2 in a pressa-sized box, which is the same box the other three slots use for their ready pictures. The bottom-right slot is unchanged: it sized ready from click before and still does. Nothing in the logo view moves, because that branch is left as it is.

The player labels themselves are still drawn with their own textures at player1Height and player2Height, centred on the left and right columns. Only the source of the column value changes, so their x positions are unchanged. Their y positions are the ones that visibly change, because FixedUpdate no longer lets them pass the target.

Several comments need to change with the behaviour. The FixedUpdate comment currently promises that the last step can pass the target, so it has to say the step lands on the target instead. The field comment on player1Height says FixedUpdate raises it toward the target, which I am sharpening to say it rests exactly on it. The OnGUI slot comment gains the detail that ready takes the prompt's size. I am also documenting the speed fields, since the clamp makes it matter that the speed keeps growing past the landing.

Outside this class, the host creates the component with camera.AddComponent and passes it to Art. That contract does not change. The public texture fields keep their names, the Unity message methods keep their signatures, and the two new methods are private.

A test should pin down the landing points. Starting at 25 with speed 1, repeated controller steps toward 120 should reach exactly 120 after seventeen calls and then stay at 120. Keyboard steps toward 450 should reach exactly 450 after twenty-five calls. A target below the current height should leave the height alone. For the drawing, the cases to check are each slot with its own flag set, with a competitor set, and with nothing set, confirming that the first slot's ready rectangle now matches its pressa rectangle.

@@ -34,12 +34,16 @@
 	
 	/// <summary>
 	/// Top edge in GUI pixels of each player label; it starts at a twenty-eighth of the camera
-	/// height, FixedUpdate raises it toward the target and OnGUI draws at it.
+	/// height, FixedUpdate raises it until it rests exactly on the target and OnGUI draws at it.
 	/// </summary>
 	private float player1Height;
 	private float player2Height;
 	private float player1HeightTarget;
 	private float player2HeightTarget;
+	/// <summary>
+	/// Size of each label's next step; it starts at 1 and grows by a fifth with every step taken,
+	/// including the one that lands on the target.
+	/// </summary>
 	private float player1HeightSpeed;
 	private float player2HeightSpeed;
 	
@@ -68,6 +72,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves a label one step toward its target and grows the step by a fifth. The step that
+	/// would pass the target lands on it instead, and a label at or below... above its target stays put.
+	/// </summary>
+	private void SlideLabel(ref float height, ref float speed, float target){
+		if(height < target){
+			height = Mathf.Min(height + speed, target);
+			speed*=1.2f;
+		}
+	}
+	
+	/// <summary>
+	/// Draws one picker slot whose top centre sits at centreX, top. The rectangle always takes the
+	/// prompt's size, so ready replaces the prompt in the same place. Shows the prompt while the
+	/// slot is neither taken nor blocked by a competing selection, ready once it is taken, and
+	/// nothing otherwise.
+	/// </summary>
+	private void DrawSlot(float centreX, float top, Texture2D prompt, bool taken, bool blocked){
+		Texture2D shown;
+		if(taken){
+			shown = ready;
+		}else if(!blocked){
+			shown = prompt;
+		}else{
+			return;
+		}
+		GUI.DrawTexture(new Rect(centreX - prompt.width/2 * scale,top,prompt.width * scale,prompt.height * scale),shown, ScaleMode.ScaleToFit, true);
+	}
+	
 void FixedUpdate(){
 	// x and z trace a circle of radius 10, while y swings between -5 and 5 five times per circle.
 	float x = Mathf.Sin(orbit) * radius;
@@ -82,35 +115,23 @@
 	
 	// Controller selections send a label to three eighteenths of the camera height (120 on a
 	// 720-pixel camera), keyboard or mouse to ten sixteenths (450). Steps grow 1, 1.2, 1.44 and so
-	// on and stop once the height reaches the target, so the last step can pass it.
+	// on, and the step that would pass the target lands exactly on it instead.
 	if(menuControls.select1controller){
 		player1HeightTarget = Camera.main.pixelHeight/18*3;
-		if(player1Height < player1HeightTarget){
-			player1Height+=player1HeightSpeed;
-			player1HeightSpeed*=1.2f;	
-		}
+		SlideLabel(ref player1Height, ref player1HeightSpeed, player1HeightTarget);
 	}
 	if(menuControls.select2controller){
 		player2HeightTarget = Camera.main.pixelHeight/18*3;
-		if(player2Height < player2HeightTarget){
-			player2Height+=player2HeightSpeed;
-			player2HeightSpeed*=1.2f;	
-		}
-	}	
+		SlideLabel(ref player2Height, ref player2HeightSpeed, player2HeightTarget);
+	}
 	if(menuControls.select1keyboard){
 		player1HeightTarget = Camera.main.pixelHeight/16*10;
-		if(player1Height < player1HeightTarget){
-			player1Height+=player1HeightSpeed;
-			player1HeightSpeed*=1.2f;	
-		}
+		SlideLabel(ref player1Height, ref player1HeightSpeed, player1HeightTarget);
 	}
 	if(menuControls.select2mouse){
 		player2HeightTarget = Camera.main.pixelHeight/16*10;
-		if(player2Height < player2HeightTarget){
-			player2Height+=player2HeightSpeed;
-			player2HeightSpeed*=1.2f;	
-		}
-	}	
+		SlideLabel(ref player2Height, ref player2HeightSpeed, player2HeightTarget);
+	}
 }
 	
 void OnGUI(){
@@ -122,33 +143,24 @@
 		}else{
 			// Slots sit at four and eight twelfths of the width and four and twelve sixteenths of
 			// the height. A slot shows its prompt while none of its competing selections is made,
-			// the ready texture once its own is made, and nothing otherwise.
-			if(!menuControls.select1controller && !menuControls.select1keyboard &&!menuControls.select2mouse){
-				GUI.DrawTexture(new Rect(Screen.width/12*4 - pressa.width/2 * scale,Screen.height/16*4,pressa.width * scale,pressa.height * scale),pressa, ScaleMode.ScaleToFit, true);
-			}else if(menuControls.select1controller){
-				GUI.DrawTexture(new Rect(Screen.width/12*4 - player1.width/2 * scale,Screen.height/16*4,player1.width*scale,player1.height*scale),ready, ScaleMode.ScaleToFit, true);	
-			}
-				
-			if(!menuControls.select2controller && !menuControls.select1keyboard &&!menuControls.select2mouse){
-				GUI.DrawTexture(new Rect(Screen.width/12*8 - pressa.width/2 * scale,Screen.height/16*4,pressa.width * scale,pressa.height * scale),pressa, ScaleMode.ScaleToFit, true);
-			}else if(menuControls.select2controller){
-				GUI.DrawTexture(new Rect(Screen.width/12*8 - pressa.width/2 * scale,Screen.height/16*4,pressa.width * scale,pressa.height * scale),ready, ScaleMode.ScaleToFit, true);	
-			}
+			// the ready texture in the prompt's place and size once its own is made, and nothing
+			// otherwise.
+			float leftColumn = Screen.width/12*4;
+			float rightColumn = Screen.width/12*8;
+			float topRow = Screen.height/16*4;
+			float bottomRow = Screen.height/16*12;
 			
-			if(!menuControls.select1keyboard && !menuControls.select1controller && !menuControls.select2controller){
-				GUI.DrawTexture(new Rect(Screen.width/12*4 - pressa.width/2 * scale,Screen.height/16*12,pressa.width * scale,pressa.height * scale),pressa, ScaleMode.ScaleToFit, true);
-			}else if(menuControls.select1keyboard){
-				GUI.DrawTexture(new Rect(Screen.width/12*4 - pressa.width/2 * scale,Screen.height/16*12,pressa.width * scale,pressa.height * scale),ready, ScaleMode.ScaleToFit, true);	
-			}
+			DrawSlot(leftColumn, topRow, pressa, menuControls.select1controller,
+				menuControls.select1keyboard || menuControls.select2mouse);
+			DrawSlot(rightColumn, topRow, pressa, menuControls.select2controller,
+				menuControls.select1keyboard || menuControls.select2mouse);
+			DrawSlot(leftColumn, bottomRow, pressa, menuControls.select1keyboard,
+				menuControls.select1controller || menuControls.select2controller);
+			DrawSlot(rightColumn, bottomRow, click, menuControls.select2mouse,
+				menuControls.select1controller || menuControls.select2controller);
 			
-			if(!menuControls.select2mouse && !menuControls.select1controller && !menuControls.select2controller){
-				GUI.DrawTexture(new Rect(Screen.width/12*8 - click.width/2 * scale,Screen.height/16*12,click.width * scale,click.height * scale),click, ScaleMode.ScaleToFit, true);
-			}else if(menuControls.select2mouse){
-				GUI.DrawTexture(new Rect(Screen.width/12*8 - click.width/2 * scale,Screen.height/16*12,click.width * scale,click.height * scale),ready, ScaleMode.ScaleToFit, true);	
-			}			
-			
-			GUI.DrawTexture(new Rect(Screen.width/12*4 - player1.width/2 * scale,player1Height,player1.width*scale,player1.height*scale),player1, ScaleMode.ScaleToFit, true);
-			GUI.DrawTexture(new Rect(Screen.width/12*8 - player2.width/2 * scale,player2Height,player2.width*scale,player2.height*scale),player2, ScaleMode.ScaleToFit, true);
+			GUI.DrawTexture(new Rect(leftColumn - player1.width/2 * scale,player1Height,player1.width*scale,player1.height*scale),player1, ScaleMode.ScaleToFit, true);
+			GUI.DrawTexture(new Rect(rightColumn - player2.width/2 * scale,player2Height,player2.width*scale,player2.height*scale),player2, ScaleMode.ScaleToFit, true);
 		}
 	}
 }
